Searching the options tree only looks at a node's own text and keywords, so typing a module's name can hide that module's options. Let element-type and module-type options also be found by their module's name. All other filter rules should still apply.

IsOptionMatch rejects a node as soon as neither node.Text nor node.Keywords satisfies StringExtenders.ComplexTextSearching. The module behind the node, node.iModule, plays no part in that first test. A user who knows which module a setting belongs to, but not how the option is worded, gets nothing unless someone repeated the module name in the keywords.

I add the module name as a third alternative in the same early test, so a node that matches this way still goes through every later check in the method. Putting the name into the keywords of each node would also work, but the data would have to be kept in step with the modules, while the name can be read at search time. The name lives in a different place per type: ModuleInfo.ModuleName for ElementType, and the module's own Caption for ModuleType. A small helper, IsModuleNameMatch, keeps that choice out of the condition. These are probably the same names the details caption shows for those two types, which is what a user would type. Other types, and nodes without a module, do not match by this route.

Take an ElementType node with Text "Intervals", Keywords "time" and a module named "Fuel control", searched with the single word "Fuel". Today both calls fail and the method returns false. With the third test the name matches and the node moves on to the obsolete and settings checks. Searched with "Intervals", the first call succeeds as before and the helper is never reached.

The name is tested separately, so words split between the option text and the module name probably still do not match together. The filter calls this method for child and top nodes with one shared firstMatch, so the first hit may now be an earlier node found through its module name. Tests should pin both typed cases, a node with a null iModule, and a name match that a later check still rejects.

@@ -52,13 +52,14 @@
 namespace AutoGRAPHShell.UI {
     public partial class ElementsForm : CustomSetupForm {
         /// <summary>
-        /// Gives true only when the node's text or keywords match, its settings are present and not
+        /// Gives true only when the node's text, keywords or module name match, its settings are present and not
         /// obsolete, and the module filter and security check pass. firstMatch is set only while it
         /// is still null, so when a caller passes the same reference for many nodes it keeps the
         /// first passing node.
         /// </summary>
         private bool IsOptionMatch(OptionsTreeViewNode node, InstalledModule module, string[] words, ref OptionsTreeViewNode firstMatch) {
-            if (!StringExtenders.ComplexTextSearching(node.Text, words) && !StringExtenders.ComplexTextSearching(node.Keywords, words))
+            if (!StringExtenders.ComplexTextSearching(node.Text, words) && !StringExtenders.ComplexTextSearching(node.Keywords, words) &&
+                !IsModuleNameMatch(node, words))
                 return false;
 
             // The index is checked against Length before the array is read, so an index at or past
@@ -110,6 +111,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests the words against the module name that the details caption shows for the node's
+        /// type. A node of any other type, or one without a module, never matches here.
+        /// </summary>
+        private static bool IsModuleNameMatch(OptionsTreeViewNode node, string[] words) {
+            if (node.iModule == null)
+                return false;
+            switch (node.Type) {
+                case SettingsType.ElementType:
+                    return StringExtenders.ComplexTextSearching(node.iModule.ModuleInfo.ModuleName, words);
+                case SettingsType.ModuleType:
+                    return StringExtenders.ComplexTextSearching(((MultiCaption)node.iModule).Caption, words);
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateSelectionState(bool captionOnly, bool immediate = false) {
             string caption = string.Empty;
             // These are cleared first so a node that is not ModuleType never passes the previous
